Clicking stands in for the scene's buttons, but it only works when the typed name matches exactly one public method whose single parameter, if any, is a string. Anything else throws out of Command and ends the session. That covers a number or enum parameter, a required argument left off, overloaded names, and a method with two parameters. There is also no way to find out which names can be clicked, and no way to choose between two scripts that declare the same name.

Clicks should convert the typed argument to the parameter's type, and a mistake should be explained rather than crash. The host should be able to list what can be clicked in the current scene, and the user should be able to name the script as well as the method.

Today Click takes the first component, in object order, whose type declares a public instance method with the typed name. It finds it with GetMethod using DeclaredOnly, and invokes it. For a one-parameter method it passes the typed word as it is, or the parameter's DefaultValue when no word was typed. Every other case is left to reflection, and reflection answers with an exception that goes straight out of Command.

The failure cases follow directly from those lines. GetMethod by name throws AmbiguousMatchException when a type declares two overloads of the same name. A method that takes an int, a float, a bool or an enum gets the raw string, and Invoke rejects it with an ArgumentException. A method with a required parameter, clicked with no argument, gets DefaultValue, which is DBNull.Value when there is no default. That is also rejected. A method with two parameters gets a one-element array and throws a parameter-count error. The comment in Click even says that only methods with no parameters or one parameter fit, but nothing checks it.

Take two examples. "click SetLevel 3", aimed at a method taking an int, currently passes the string "3" and throws. With the change, the word is converted with the invariant culture to the int 3, the method runs, and one frame follows, just as for a string click. "click Rename" with no word, aimed at a method whose single string parameter has no default, currently passes DBNull and throws. With the change, the host prints "SCRIPT.Rename takes [String], but no argument was given" with the real type name in front. It runs no frame, and the screen is printed again as after any other command.

The second need is discoverability. The usage line says "click METHOD [ARG]", but the only way to learn method names is to read the scripts. I am adding a buttons command. For each script type in the scene it prints SCRIPT.METHOD, followed by the argument type in brackets when the method takes one, and by the default value when there is one. It goes out on one "buttons: ..." line, in the same comma-joined style the screen uses. I am making Buttons public, next to Find, so a test can check the list directly rather than parse console output.

The third need is choosing the script. A bare name still goes to the first type that declares it. A name with a dot, such as General.Pause, splits at the last dot into a type name and a method name, and only components whose type Name matches are searched. I match on the short type Name, because that is what a user types and what the buttons list prints. A name that starts with a dot keeps dot at 0, so it stays bare, and it simply finds nothing, as such a name does today.

I considered a simpler repair: keep GetMethod, wrap Invoke in a try/catch and print the exception message. That would stop the crash, but it would still fail every int or enum argument, and it would not say what the method expects. It would also swallow exceptions thrown inside the scripts themselves, which should still surface while testing them. Choosing the overload and converting the argument before invoking avoids all of that. Whatever Invoke throws from inside a script still propagates exactly as before.

The overload choice lives in one helper, Fit. With no argument typed, a parameterless overload wins, then a one-parameter overload whose parameter HasDefaultValue, which is given that DefaultValue. That matches today's fallback when there is exactly one such method. With an argument, the first one-parameter overload whose type the word converts to wins. If none does, a parameterless overload is called and the word is ignored. That is what happens today when the only method takes nothing. Overloads with two or more parameters never fit.

Conversion uses Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" means the same as in Number. For enums it uses Enum.Parse, ignoring case. FormatException, InvalidCastException, OverflowException and ArgumentException all mean the word does not fit. Strings convert to themselves, so every existing string click gets the same value it gets now.

When the first declaring type has overloads but none fits, the search stops there and reports the mismatch. It does not go on to a later type with the same name. That keeps today's rule that the first declaring type wins, so a typo in an argument never quietly runs a different script's method. The message lists what each overload takes: "no argument", a bracketed type, or a count of arguments. It ends with either ", but no argument was given" or ", not " followed by the word.

Compatibility matters because the tests drive the host only through Command and Screen, and those results must not move. For a name that is unique in its type, with no parameter or one string parameter, the same method gets the same argument and one frame runs. The not-found message still reads "No script in this scene has " plus the name exactly as typed, so a bare name prints as before. Click still reaches property accessors by name, since Declared does not filter them. Only the buttons list leaves out IsSpecialName methods, to keep get_ and set_ noise off it.

The usage line changes to mention buttons and the optional SCRIPT. prefix. The task asks for that, and it is the only existing text that changes. The comment on the click branch in Command gains the qualified form. The comment inside Click that claims only zero or one parameter fits is replaced, because Fit now enforces that rule.

There are a few edge cases. A type with several components in the scene, such as the five RCCCarControllerV2 cars, is listed once by Buttons. A qualified click also stops at the first component of that type, so one line per type is accurate. Methods with two or more parameters are left out of the list because they can never be clicked. A default of null prints as "=null", and other defaults print through the invariant culture.

Tests should pin down several things. The buttons output in the menu scene should contain MainMenu entries. A qualified click on a type that is not in the scene should print the not-found line with the qualified name and run no frame. A click that omits a required string argument should print the mismatch text and leave Screen unchanged. An existing bare string click should still produce the same screen as before.

@@ -54,7 +54,8 @@
 			for(int frames=(int)Math.Round(Number(words[1])/Time.frameTime); frames>0 && !Application.quit; frames--){Frame();}
 		}
 		else if(command=="click" && words.Length>=2){
-			// Words after the argument are ignored, and with no argument given, Click gets null.
+			// The first word may also name the script, as SCRIPT.METHOD. Words after the argument
+			// are ignored, and with no argument given, Click gets null.
 			Click(words[1],words.Length>2 ? words[2] : null);
 		}
 		else if(line.Trim()=="key escape"){
@@ -74,10 +75,14 @@
 			// Nothing among the scripts raises it: the level's own end trigger is not part of them.
 			General.gameover=true;
 		}
+		else if(line.Trim()=="buttons"){
+			// Only prints; no frame runs.
+			Console.Write(Buttons());
+		}
 		else{
 			// Unknown commands and known ones with the wrong word count, such as wait with no
 			// time, both end up here.
-			Console.WriteLine("Commands: wait SECONDS, click METHOD [ARG], key escape, drive SPEED SLIP, gameover, quit");
+			Console.WriteLine("Commands: wait SECONDS, click [SCRIPT.]METHOD [ARG], buttons, key escape, drive SPEED SLIP, gameover, quit");
 		}
 	}
 
@@ -86,6 +91,33 @@
 		// Checks each object in creation order and takes the first whose GetComponent finds a T.
 		// The result is null when none do.
 		return objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c!=null);
+	}
+
+	/// <summary>
+	/// Every method click can reach in the current scene, as one line: SCRIPT.METHOD, followed
+	/// by the argument's type in brackets when it takes one.
+	/// </summary>
+	public string Buttons() {
+		List<string> buttons=new List<string>();
+		HashSet<Type> listed=new HashSet<Type>();
+		foreach(Component c in objects.SelectMany(o => o.components)){
+			// A qualified click stops at the first script of its type, so each type is listed
+			// once, in the order click searches them.
+			if(!listed.Add(c.GetType())){continue;}
+			// Property accessors are left out here, though click still reaches them by name.
+			foreach(MethodInfo info in Declared(c.GetType()).Where(m => !m.IsSpecialName)){
+				ParameterInfo[] parameters=info.GetParameters();
+				// Methods with two or more parameters can never be clicked, so they are not listed.
+				if(parameters.Length>1){continue;}
+				buttons.Add(c.GetType().Name+"."+info.Name+(parameters.Length==0 ? "" : " "+Describe(parameters[0])));
+			}
+		}
+		return "buttons: "+string.Join(", ",buttons)+"\n";
+	}
+
+	private static string Describe(ParameterInfo parameter) {
+		// For example [String] for a required text argument, or [Int32=0] for an optional number.
+		return "["+parameter.ParameterType.Name+(parameter.HasDefaultValue ? string.Format(CultureInfo.InvariantCulture,"={0}",parameter.DefaultValue ?? "null") : "")+"]";
 	}
 
 	/// <summary>What a player would see.</summary>
@@ -119,22 +151,91 @@
 		return float.Parse(word,CultureInfo.InvariantCulture);
 	}
 
+	private static bool TryArgument(string word, Type type, out object value) {
+		// The same invariant culture as Number, so "0.5" fits a float parameter in any locale.
+		// Enum names match without regard to case. A word that does not fit leaves value null.
+		value=null;
+		try{
+			value=type.IsEnum ? Enum.Parse(type,word,true) : Convert.ChangeType(word,type,CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch(FormatException){return false;}
+		catch(InvalidCastException){return false;}
+		catch(OverflowException){return false;}
+		catch(ArgumentException){return false;}
+	}
+
 	/// <summary>Calls a public method of a script in the scene, as its button would, then runs a frame.</summary>
 	private void Click(string method, string argument) {
-		// The search includes inactive objects and disabled scripts. The first type that declares
-		// the method wins, and DeclaredOnly leaves out inherited members such as GetComponent.
+		// A name such as SCRIPT.METHOD only looks at scripts of that type, and a bare name takes
+		// the first type that declares the method. The search includes inactive objects and
+		// disabled scripts.
+		string name=method , type=null;
+		int dot=method.LastIndexOf('.');
+		if(dot>0){
+			type=method.Substring(0,dot);
+			method=method.Substring(dot+1);
+		}
 		foreach(Component c in objects.SelectMany(o => o.components)){
-			MethodInfo info=c.GetType().GetMethod(method,BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
-			if(info!=null){
+			if(type!=null && c.GetType().Name!=type){continue;}
+			MethodInfo[] overloads=Declared(c.GetType()).Where(m => m.Name==method).ToArray();
+			if(overloads.Length==0){continue;}
+			// The search stops at the first declaring type even when none of its overloads fits
+			// the argument, so a mistake is reported rather than sent to another script.
+			object[] arguments;
+			MethodInfo info=Fit(overloads,argument,out arguments);
+			if(info==null){
+				Console.WriteLine(Mismatch(c.GetType().Name+"."+method,overloads,argument));
+				return;
+			}
+			info.Invoke(c,arguments);
+			Frame();
+			return;
+		}
+		Console.WriteLine("No script in this scene has "+name);
+	}
+
+	private static MethodInfo[] Declared(Type type) {
+		// DeclaredOnly leaves out inherited members such as GetComponent.
+		return type.GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly);
+	}
+
+	/// <summary>
+	/// The overload click should call, or null when none fits. Without an argument a
+	/// parameterless overload comes first, then one whose parameter has a default value. With
+	/// one, the first overload whose parameter type the word converts to comes first, then a
+	/// parameterless one, which ignores the word. Two or more parameters never fit.
+	/// </summary>
+	private static MethodInfo Fit(MethodInfo[] overloads, string argument, out object[] arguments) {
+		arguments=null;
+		MethodInfo bare=overloads.FirstOrDefault(m => m.GetParameters().Length==0);
+		if(argument==null){
+			if(bare!=null){return bare;}
+			foreach(MethodInfo info in overloads){
 				ParameterInfo[] parameters=info.GetParameters();
-				// Only methods with no parameters or one parameter fit. When no argument was
-				// typed, the parameter's declared default value is passed instead.
-				info.Invoke(c,parameters.Length==0 ? null : new object[]{argument ?? parameters[0].DefaultValue});
-				Frame();
-				return;
-			}
-		}
-		Console.WriteLine("No script in this scene has "+method);
+				if(parameters.Length==1 && parameters[0].HasDefaultValue){
+					arguments=new object[]{parameters[0].DefaultValue};
+					return info;
+				}
+			}
+			return null;
+		}
+		foreach(MethodInfo info in overloads){
+			ParameterInfo[] parameters=info.GetParameters();
+			object value;
+			if(parameters.Length==1 && TryArgument(argument,parameters[0].ParameterType,out value)){
+				arguments=new object[]{value};
+				return info;
+			}
+		}
+		return bare;
+	}
+
+	private static string Mismatch(string name, MethodInfo[] overloads, string argument) {
+		// For example "SCRIPT.METHOD takes [Int32], not abc" or
+		// "SCRIPT.METHOD takes [String], but no argument was given".
+		string takes=string.Join(" or ",overloads.Select(m => m.GetParameters().Length==0 ? "no argument" : m.GetParameters().Length==1 ? Describe(m.GetParameters()[0]) : m.GetParameters().Length+" arguments"));
+		return name+" takes "+takes+(argument==null ? ", but no argument was given" : ", not "+argument);
 	}
 
 	private IEnumerable<MonoBehaviour> Scripts() {
